Fitting a pattern to a face leaves only a 3% reduction in scale as clearance, so the gap to the face edge shrinks with the pattern and cannot be chosen. Callers should optionally be able to ask for a fixed clearance in chart units on every side. Invalid clearances should be rejected, and the no-room message should mention the clearance when one was requested. Fits without a clearance must stay the same.

Fit tries 25 seeds, bisects the scale for each, and stores 97% of the largest scale that passes. That 3% is the only distance between the pattern and the face edge, and it is relative. On a flat 100 × 50 chart with a 20 × 10 pattern at rotation 0, maxScale is min(100 / 20, 50 / 10) = 5. The centre seed approaches that value, so the stored scale is about 4.85. The pattern becomes 97 × 48.5, which leaves 1.5 at each end in x and only 0.75 in y. A chart ten times smaller leaves a tenth of that. Anyone who needs a definite border has no way to ask for it.

I want the clearance inside the Fits test rather than subtracted from the resulting scale. Shrinking the scale afterwards would only be right for a rectangular face. With a hole or a slanted edge, the best seed can change once a border is required, and only TryMap knows where the trimmed face ends. So the 9 × 9 grid covers the scaled pattern plus edgeMargin on each side, and the margin term is not multiplied by scale. Inflating width and height before the call would not work either, because the bisection would then scale the border together with the pattern.

The upper limit has to follow. The margin box rotates with the pattern, so its axis-aligned extent is 2 * edgeMargin * (|co| + |si|) in both directions, and that is taken from the chart extents before dividing by rw and rh. In the example with a margin of 3, maxScale becomes min(94 / 20, 44 / 10) = 4.4. The stored scale is about 4.27 and the gaps are roughly 7.3 and 3.7, both above 3. With a margin of 30, the box needs 60 in a chart that is 50 high. The difference is clamped to 0, no seed passes at scale 0, and the search ends in the existing SurfaceMappingException. Its text should then suggest a smaller margin, since that is the likely remedy.

The new parameter goes last and defaults to 0. The face projection code calls Fit twice, the second time for a rotated variant, and both calls keep compiling. At 0 the added terms are exact zeros. I keep the multiplication order of the pattern term as it is, so rounding does not move and the results stay identical. A negative or non-finite margin is a caller mistake, so it raises ArgumentOutOfRangeException instead of the no-room exception.

Two limits remain. The clearance is in chart units, so on a wrapped face with strong curvature it probably differs somewhat from the true surface distance away from the seed lines. The grid spacing also grows by a quarter of the margin, so a very small hole can slip between samples slightly more easily. Tests should pin down the rectangular example with margins 0 and 3, a 45° rotation, a margin too large for the face, and the rejection of −1 and NaN.

@@ -378,37 +378,47 @@
         /// Finds the chart centre and scale at which a width × height pattern, rotated by
         /// rotationDegrees, lies wholly on the face. It tries 25 seeds at 10%, 30%, … 90% of the
         /// bounds, runs a 15-step bisection on scale for each, and keeps the largest passing scale.
-        /// The stored scale is 97% of that.
+        /// The stored scale is 97% of that. edgeMargin is a clearance in chart units that must also
+        /// lie on the face on every side of the pattern; it does not change with the scale.
         /// </summary>
         public SurfaceFaceLayout Fit(SubshapeReference reference,
             double sourceX, double sourceY, double width, double height,
             double rotationDegrees = 0, System.Threading.CancellationToken cancellationToken = default,
-            IProgress<string>? progress = null)
+            IProgress<string>? progress = null, double edgeMargin = 0)
         {
             if (width < 1e-9 && height < 1e-9) throw new SurfaceMappingException("图案没有可适配的尺寸。");
+            if (!double.IsFinite(edgeMargin) || edgeMargin < 0)
+                throw new ArgumentOutOfRangeException(nameof(edgeMargin), "边距必须是有限的非负数。");
             double rotation = rotationDegrees * Math.PI / 180;
             double co = Math.Cos(rotation), si = Math.Sin(rotation);
             // A scale passes only if all 81 points of a 9 × 9 grid over the scaled, rotated
-            // pattern map onto the face; at scale 0 every point collapses onto the centre, so that
-            // call just tests the seed.
+            // pattern, widened by edgeMargin on each side, map onto the face. At scale 0 only the
+            // margin box is left (a single point when edgeMargin is 0), so that call just tests
+            // the seed.
             bool Fits(double cx, double cy, double scale)
             {
                 for (int st = 0; st <= 8; st++)
                     for (int j = 0; j <= 8; j++)
                     {
                         cancellationToken.ThrowIfCancellationRequested();
-                        double ox = (st / 8.0 - 0.5) * width * scale, oy = (j / 8.0 - 0.5) * height * scale;
+                        double fx = st / 8.0 - 0.5, fy = j / 8.0 - 0.5;
+                        double ox = fx * width * scale + fx * 2 * edgeMargin;
+                        double oy = fy * height * scale + fy * 2 * edgeMargin;
                         if (!TryMap(cx + co * ox - si * oy, cy + si * ox + co * oy, out _)) return false;
                     }
                 return true;
             }
             // rw and rh are the axis-aligned extents of the rotated unit pattern. Example: width
-            // 10 and height 4 at 90° give rw = 4 and rh = 10, so maxScale = min(chart width / 4,
-            // chart height / 10).
+            // 10 and height 4 at 90° give rw = 4 and rh = 10, so without a margin maxScale =
+            // min(chart width / 4, chart height / 10).
             double rw = Math.Abs(co) * width + Math.Abs(si) * height;
             double rh = Math.Abs(si) * width + Math.Abs(co) * height;
-            double maxScale = Math.Min(rw > 1e-9 ? (Bounds.xMax - Bounds.xMin) / rw : double.PositiveInfinity,
-                rh > 1e-9 ? (Bounds.yMax - Bounds.yMin) / rh : double.PositiveInfinity);
+            // The margin box rotates with the pattern, so it takes the same extent from both chart
+            // directions; clamping at 0 avoids a negative scale when the margin exceeds the chart.
+            double marginExtent = 2 * edgeMargin * (Math.Abs(co) + Math.Abs(si));
+            double maxScale = Math.Min(
+                rw > 1e-9 ? Math.Max(0, Bounds.xMax - Bounds.xMin - marginExtent) / rw : double.PositiveInfinity,
+                rh > 1e-9 ? Math.Max(0, Bounds.yMax - Bounds.yMin - marginExtent) / rh : double.PositiveInfinity);
             double bestScale = 0, bestX = 0, bestY = 0;
             for (int i = 0; i < 5; i++)
             {
@@ -432,7 +442,10 @@
                     progress?.Report($"{i * 5 + j + 1} / 25");
                 }
             }
-            if (bestScale <= 1e-9) throw new SurfaceMappingException("该面没有容纳图案的连续区域，请换面或调整图案。");
+            if (bestScale <= 1e-9)
+                throw new SurfaceMappingException(edgeMargin > 0
+                    ? "该面扣除边距后没有容纳图案的连续区域，请减小边距、换面或调整图案。"
+                    : "该面没有容纳图案的连续区域，请换面或调整图案。");
             return new SurfaceFaceLayout
             {
                 Face = reference, GeometrySignature = Signature(_face), SourceCenterX = sourceX, SourceCenterY = sourceY,
